When building a report fails in the customizable report window, the "please wait" message stays on screen and the user never learns what went wrong. The message should always close. The user should then see an error saying which report could not be shown and why and, for a tree report, which node the data stopped at. A double-click on the tree with no node selected should do nothing. A special report entry with no matching report should give the same kind of error instead of emptying the viewer. Successful reports, and exceptions thrown to code that requests a tree report directly, must stay as they are.

Both double-click handlers follow the same sequence: they call DisplaySpecialMessage, build a report, give it to m_oReportViewer, refresh, and call EndSpecialMessage. Nothing protects that sequence. EndSpecialMessage is simply the last statement, so it runs only if everything before it succeeds. Any exception from GetReport, from GetSpecialReport or from the viewer skips it, and the message that tells the user to wait stays up for work that has already ended.

The second half of the problem is what the user learns. The exception leaves the event handler as it is, so at best a general handler for the application shows its raw text. That text probably says nothing about the node that was double-clicked. For a tree report it says even less about where in the subtree the trouble lies, and one double-click can walk through a great many nodes.

There is also a small trap at the start of the tree handler. It reads m_otreeView.SelectedNode.Tag after the wait message has gone up. If no node is selected, SelectedNode is null, the read throws a NullReferenceException, and the message is stuck although no report was ever asked for. The list handler already checks SelectedItem before it starts, so returning early when the tree has no selection brings the two into line. An error box would be wrong there, because nothing has failed.

For closing the message, a finally block around the report work is the plain answer. The error box needs some care with order, though. If I open it inside the catch block, it appears while the wait message is still up, and that message may well cover it. So the catch block only keeps the exception in oError, the finally block closes the wait message, and the box comes after both. DisplaySpecialMessage itself stays outside the try, since there is nothing to close if it never appears.

I catch Exception rather than a narrower type. The work behind these handlers mixes the configuration tree, the data set and the reporting engine, and I have no reliable list of what each can throw. A double-click handler is the outermost point of a user action, so a broad catch is reasonable here as long as the failure is shown and not swallowed. Both handlers do show it.

To name the failing node I consider wrapping the exception inside LoadData with the node's name and index. I decide against it. GetData(CTreeNode) is public, and I expect GetReport(CTreeNode) to be called from outside too, because the report manager creates this window as its default report and also tests for its type. A wrapper would change the exception type such callers receive, and a recursive method would need extra logic to avoid wrapping once per level.

Instead LoadData records the node and index it is working on in two fields, m_oLoadingNode and m_sLoadingIndex, as its first action. This is accurate because a node's own rows are all written before its subnodes are visited, so whichever node was recorded last is the one that failed. The exception travels on untouched, and only the tree handler reads the fields to enrich its message.

Recorded state can go stale, and that needs handling in two places. Once LoadData returns normally, GetData clears both fields, so a later failure while the report is being finished is not blamed on the last node of the tree. The tree handler also clears them before it starts. Without that, a failure that happens before LoadData is reached would name the node left over from an earlier failure.

Take a tree where "Panel" is selected and its second child, "Zone 4", throws an exception with the text "Bad value." while its properties are read. Under the present lines the exception escapes m_otreeView_DoubleClick and the wait message remains. With the new lines the message closes and a box reads: The report for "Panel" could not be shown. The problem is at "Zone 4" (1.2). After a blank line follows "Bad value." The index is built just as the report builds it, starting from "1" at the selected node.

Now take a list entry whose text matches no report, say "Other". At present GetSpecialReport returns null, the cast passes null through, and the viewer is given a null source, so whatever was there before disappears without explanation. In the new version GetSpecialReport throws an ArgumentException, the handler reports that "Other" could not be shown because no special report is defined for this entry, and the viewer's source is not touched. The method is private and this handler uses it, so nobody outside sees the difference.

What the viewer holds after a failure depends on the step that failed. If building the report throws, the assignment to ReportSource never happens and the earlier report stays, as it does today. If RefreshReport throws, the new source is already set. I leave that alone, because clearing the viewer would take away a report that may still be useful, and the box says plainly which one is missing. The viewer may also handle some rendering errors itself without throwing, which still has to be checked.

Both handlers end in one small method, ShowReportError, which joins the handler's sentence and the exception's text and uses the window's own title as the caption. When an exception carries no text, it falls back to the name of the exception type, so the box never gives an empty reason. The sentences are in English in the code. The window otherwise takes texts from numbered resources, but I have no number for these, and pointing at an invented one would be worse. Moving them into the resources can follow.

I make ShowReportError protected and virtual for a practical reason. The existing tests construct this window and read text out of its viewer, and a modal box during an automated run would wait for a click that never comes. A derived window in a test can override the method and collect the message instead. Normal use is unaffected, since the box appears only when something has gone wrong.

Tests should pin down that EndSpecialMessage runs once after a success and once after a failure, and that the error arrives after it. A failure at a second child should name that child and "1.2", and a failure after the data is complete should name no node. A tree report that fails at a node, followed by one that fails before loading starts, should not repeat the old node. An empty selection should display neither message. Finally, calling GetData directly with a failing node should still give the original exception type.

@@ -42,6 +42,12 @@
 		/// each node, so ids follow a depth-first preorder from 0.
 		/// </summary>
 		int			 m_iNodeId = 0;
+		/// <summary>
+		/// Node that LoadData is working on and its index, or null when no data set is being
+		/// built. After a failure they still tell which node LoadData stopped at.
+		/// </summary>
+		CTreeNode	 m_oLoadingNode = null;
+		string		 m_sLoadingIndex = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -213,12 +219,45 @@
 
 		private void m_otreeView_DoubleClick(object sender, System.EventArgs e)
 		{
+			// Without a selected node there is nothing to report on.
+			TreeNode oNode = m_otreeView.SelectedNode;
+			if( oNode == null )
+			{
+				return;
+			}
+
+			// Forget the node of an earlier failure, so that it is not blamed for a new one.
+			m_oLoadingNode  = null;
+			m_sLoadingIndex = null;
+
 			// The message stays up while the data set is built and the report renders;
-			// EndSpecialMessage closes it afterwards.
+			// EndSpecialMessage closes it afterwards, whether or not the report succeeds.
+			Exception oError = null;
 			m_oDiplayMessage.DisplaySpecialMessage( 0 );
-			m_oReportViewer.ReportSource = GetReport( (CTreeNode)m_otreeView.SelectedNode.Tag );
-			m_oReportViewer.RefreshReport();
-			m_oDiplayMessage.EndSpecialMessage();
+			try
+			{
+				m_oReportViewer.ReportSource = GetReport( (CTreeNode)oNode.Tag );
+				m_oReportViewer.RefreshReport();
+			}
+			catch( Exception ex )
+			{
+				oError = ex;
+			}
+			finally
+			{
+				m_oDiplayMessage.EndSpecialMessage();
+			}
+
+			if( oError != null )
+			{
+				string sMessage = "The report for \"" + oNode.Text + "\" could not be shown.";
+				if( m_oLoadingNode != null )
+				{
+					sMessage = sMessage + " The problem is at \"" + m_oLoadingNode.m_sDisplayName +
+						"\" (" + m_sLoadingIndex + ").";
+				}
+				ShowReportError( sMessage, oError );
+			}
 		}
 
 
@@ -260,6 +299,9 @@
 			ComprehensiveReportData		oData  =new ComprehensiveReportData();
 			m_iNodeId = 0;
 			LoadData( oData , oSelectedNode, 1.ToString(), 0 ); 
+			// The data set is complete, so a later failure does not belong to any node.
+			m_oLoadingNode  = null;
+			m_sLoadingIndex = null;
 			return oData;
 		}
 
@@ -267,15 +309,32 @@
 
 		private void m_olst_SpecialReport_DoubleClick(object sender, System.EventArgs e)
 		{
-			// GetSpecialReport returns null for text it does not match, so the viewer then gets a
-			// null source.
+			// GetSpecialReport throws for text it does not match, so the viewer then keeps its
+			// source and the user gets an error message.
 			if ( m_olst_SpecialReport.SelectedItem  != null)
 			{
+				string		sReportName	= m_olst_SpecialReport.SelectedItem.ToString();
+				Exception	oError		= null;
 				m_oDiplayMessage.DisplaySpecialMessage( 0 );
-				NonBlockableItems		oSpecialRpt	=	(NonBlockableItems)GetSpecialReport( m_olst_SpecialReport.SelectedItem.ToString() );
-				m_oReportViewer.ReportSource = oSpecialRpt;
-				m_oReportViewer.RefreshReport();
-				m_oDiplayMessage.EndSpecialMessage();
+				try
+				{
+					NonBlockableItems		oSpecialRpt	=	(NonBlockableItems)GetSpecialReport( sReportName );
+					m_oReportViewer.ReportSource = oSpecialRpt;
+					m_oReportViewer.RefreshReport();
+				}
+				catch( Exception ex )
+				{
+					oError = ex;
+				}
+				finally
+				{
+					m_oDiplayMessage.EndSpecialMessage();
+				}
+
+				if( oError != null )
+				{
+					ShowReportError( "The report \"" + sReportName + "\" could not be shown.", oError );
+				}
 			}
 		}
 
@@ -286,6 +345,10 @@
 		/// </summary>
 		private void LoadData(  ComprehensiveReportData oData, CTreeNode oStartNode, string sIndex , int iParentId )
 		{
+			// A node's own rows are all written before its subnodes are visited, so after a
+			// failure the node remembered last is the one that failed.
+			m_oLoadingNode  = oStartNode;
+			m_sLoadingIndex = sIndex;
 			oData.NodeInfo.AddNodeInfoRow( oStartNode.m_sDisplayName, m_iNodeId , iParentId , sIndex  );
 			
 			SortedList	htDisplayProperties;
@@ -453,7 +516,23 @@
 				NonBlockableItems		m_oReportObj		 = m_oNonBlockableItems.GetReportObject();
 				return m_oReportObj;
 			}
-			return null;
+			throw new ArgumentException( "No special report is defined for this entry." );
+		}
+
+		/// <summary>
+		/// Tells the user that a report could not be shown: sMessage says which one, and the text
+		/// of oError says why. Call it after EndSpecialMessage, so that the wait message does not
+		/// cover the error.
+		/// </summary>
+		protected virtual void ShowReportError( string sMessage, Exception oError )
+		{
+			string sReason = oError.Message;
+			if( sReason == null || sReason == "" )
+			{
+				sReason = oError.GetType().Name;
+			}
+			MessageBox.Show( this, sMessage + System.Environment.NewLine + System.Environment.NewLine + sReason,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 	}
 }
